The console host only understands "click x y" and a bare x, and each typed line always runs exactly one second. Anything else, such as a stray word, a typo or a "click" without both coordinates, throws and takes the whole host down. Letting time pass takes one line per second, and that line has to move the mouse to y 0. The host should support waiting several seconds with the mouse left where it is, and an explicit way to stop. It should answer lines it does not understand without crashing, so scripted and interactive sessions survive mistakes.

Today the loop reads a line, splits it on spaces and sets Input.clicked from whether the first word is "click". It then builds Input.mousePosition either from words[1] and words[2] or from words[0], always with float.Parse. After that it runs fifty 0.02 s frames and prints one report. The comment above the parse admits the weakness: any other first word makes float.Parse throw. There is a second crash too. "click" followed by fewer than two numbers indexes past the end of words, which throws an IndexOutOfRangeException. Either exception escapes the top-level statements and ends the process, together with the game state built up so far.

The other gap is time. The only way to advance the engine is a line that also moves the mouse. A bare x always puts y at 0, so letting falling items drop for ten seconds takes ten lines. Each of them re-aims the mouse and prints a report. There is also no way to end a session except closing input.

I want a small command language. "click x y" and a bare x keep exactly their meaning and still run one second. "wait n" runs n whole seconds without touching the mouse and without clicking. "quit" leaves the loop. Any line that fits none of these is echoed back after a question mark and runs no frames. Words beyond what a command needs are ignored, as they are today: "click 1 2 3" still clicks at 1, 2, and "5 7" still moves to x 5. A line that works now must behave identically.

I put the parsing into its own static class, Commands, beside Scenes, with one method, Read. It sets Input for a command and returns how many seconds to run, or 0 when the line is not a command. Zero works as the failure value because a wait of zero seconds is rejected anyway. Keeping the dispatch out of the top-level loop means the loop keeps its shape. It reads, returns early on blank lines, stops on "quit", reports a bad line or runs frames, then builds the report. The frame loop only changes its bound to 50 * seconds.

I use float.TryParse and int.TryParse instead of wrapping float.Parse in a try/catch. With no format provider, TryParse uses the same number styles and current culture as Parse, so every value accepted today is accepted with the same result. A catch would also have to cover the index error from a short "click", which is better checked through words.Length before any parse. Read assigns Input only after a command is fully validated. A rejected line therefore leaves Input.clicked and Input.mousePosition exactly as the previous command left them. That matters for a "wait" typed later, which relies on the mouse position standing still.

The wait needs an upper bound. The frame count is 50 * seconds in an int, and an absurd argument like 2000000000 would overflow and wrap to a bound of 1215752192. The loop would then run 1215752192 frames instead of the hundred billion asked for before printing a report. I cap waits at MaxWait, 3600 seconds, one hour of engine time. That is far inside int range and long enough for any play-through. Values below 1, above the cap, or not integers, such as "wait 1.5", are rejected with the question-mark echo.

A "wait" prints one report at the end, not one per second. The report loop already clears each AudioSource's played list after listing it, so the sounds in a report are those of the whole command. I reword that comment from "that second's sounds" to "its command's sounds". The frame comment also changes, because the fifty frames now repeat once per second of the command. The note that Frame clears Input.clicked stays true: a click still acts in the first frame only, and "wait" explicitly sets clicked to false like the bare x does. The header comment changes to describe commands instead of one second per typed line.

Some examples. "click 30 50" gives clicked true and position (30, 50, 0) today. It then runs 50 frames and prints one report, and it does exactly that after the change. "wait 3" today makes float.Parse("wait") throw a FormatException and the host exits. After the change clicked is false, the mouse stays where the previous command put it, 150 frames run, and one report lists every sound from those three seconds. "click 30" today throws on words[2]. After the change it prints "? click 30" and the game continues untouched. "jump" likewise prints "? jump" instead of crashing.

Blank lines are still skipped before anything else. Read can rely on words having at least one element, and with RemoveEmptyEntries that first word is never empty. "quit" is checked in the loop, not in Read, because it has to break the while loop. End of input still ends the host as before. Scenes is untouched, so the tests that call Scenes.Start() and drive the level themselves see the same world.

Tests should drive Commands.Read directly. They should pin down that "click 30 50" returns 1 with clicked set and the right position, and that a bare "12" returns 1 with position (12, 0, 0). "wait 5" should return 5, leave the position unchanged and clear clicked. "wait 0", "wait 3601", "wait x", "click 1" and "hello" should each return 0 and leave Input unchanged. A host-level test can feed "jump" followed by "wait 2" and check that the process survives and reports once.

@@ -1,4 +1,5 @@
-// The engine's host part: builds the scenes, runs a second of frames a typed line, prints the state.
+// The engine's host part: builds the scenes, runs each typed command for its seconds of frames,
+// prints the state.
 using System.Linq;
 using UnityEngine;
 
@@ -11,13 +12,20 @@
 	{
 		continue;
 	}
-	Input.clicked = words[0] == "click";
-	// A line is "click x y" or a bare x in screen pixels; any other first word makes float.Parse
-	// throw.
-	Input.mousePosition = Input.clicked ? new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0) : new Vector3(float.Parse(words[0]), 0, 0);
-	// Fifty 0.02 s frames make one second of engine time; Frame clears Input.clicked, so a click
-	// acts in the first frame only.
-	for (int frame = 0; frame < 50; frame++)
+	if (words[0] == "quit")
+	{
+		break;
+	}
+	// A line that is not a command runs no frames and is echoed back after a question mark.
+	int seconds = Commands.Read(words);
+	if (seconds == 0)
+	{
+		System.Console.WriteLine("? " + line.Trim());
+		continue;
+	}
+	// Fifty 0.02 s frames make one second of engine time, run once per second of the command;
+	// Frame clears Input.clicked, so a click acts in the first frame only.
+	for (int frame = 0; frame < 50 * seconds; frame++)
 	{
 		Application.Frame(0.02f);
 	}
@@ -25,7 +33,7 @@
 	foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
 	{
 		report += string.Concat(source.played.Select(clip => " " + clip.name));
-		// Cleared so each report lists only that second's sounds.
+		// Cleared so each report lists only its command's sounds.
 		source.played.Clear();
 	}
 	foreach (SphereCollider item in Object.FindObjectsOfType<SphereCollider>())
@@ -33,6 +41,51 @@
 		report += $" | {item.gameObject.tag} x {item.transform.position.x:0} y {item.transform.position.y:0} {item.gameObject.GetComponent<GUIText>()?.text.Replace('\n', ' ')}";
 	}
 	System.Console.WriteLine(report);
+}
+
+// The host's input language. "click x y" clicks at screen pixels x, y and a bare x moves the mouse
+// to x, 0; both run one second. "wait n" runs n whole seconds with the mouse where it is and no
+// click. "quit" ends the host before a line gets here. Words after the ones a command needs are
+// ignored.
+public static class Commands
+{
+	// The longest wait, one hour of engine time, keeps the frame count in range.
+	public const int MaxWait = 3600;
+
+	// Sets Input for the command and returns the seconds it runs, or 0 for a line that is not a
+	// command, which leaves Input as it was.
+	public static int Read(string[] words)
+	{
+		float x;
+		float y;
+		int seconds;
+		if (words[0] == "click")
+		{
+			if (words.Length < 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+			{
+				return 0;
+			}
+			Input.clicked = true;
+			Input.mousePosition = new Vector3(x, y, 0);
+			return 1;
+		}
+		if (words[0] == "wait")
+		{
+			if (words.Length < 2 || !int.TryParse(words[1], out seconds) || seconds < 1 || seconds > MaxWait)
+			{
+				return 0;
+			}
+			Input.clicked = false;
+			return seconds;
+		}
+		if (!float.TryParse(words[0], out x))
+		{
+			return 0;
+		}
+		Input.clicked = false;
+		Input.mousePosition = new Vector3(x, 0, 0);
+		return 1;
+	}
 }
 
 public static class Scenes
